The resume countdown on the pause screen is fixed at 3-2-1. Designers cannot make it shorter or longer without copying tween blocks by hand. They also cannot turn it off so play resumes as soon as the panel fades. The numbers and the matching tick sounds are hard-coded separately, so any change to one risks leaving the other out of step.

Add an inspector setting for the number the countdown starts from:
- The default is 3.
- Zero or less skips the numbers and sounds entirely.
- Each number gets exactly one tick, timed to its own fade-in.

For the default, the second and third ticks move to 1.6 s and 2.7 s so they line up with their numbers.

Today StartCountDown builds one long DOTween sequence with the round for each number written out in full. After a 0.3 s fade of canvasGroup there are three near-identical blocks. Each block fades textCount in over 0.4 s while scaling it to one, then runs DOText to the number over 0.2 s. Next it grows the text to 1.5 over 0.3 s while fading it out, snapping the scale back to zero at the end. The first two blocks then switch the text to the next number and wait 0.2 s. The tail restores the text to "3" and alpha to 1, and the callback fires. The literals "3", "2" and "1" appear twice each, with one of the "3"s in the restore step. Changing the count means rewriting the method.

The sounds live in a second, separate sequence. It waits 0.5 s, then plays "CountDown" three times with 1 s gaps. That gives ticks at 0.5, 1.5 and 2.5 s. The number of ticks is written out just as rigidly as the number of rounds. The spacing is also not the round period. A round plus its gap is 0.4 + 0.2 + 0.3 + 0.2 = 1.1 s, so rounds start at 0.3, 1.4 and 2.5 s. With three numbers the 0.1 s-per-round drift is hard to hear. With more rounds it would not be: at 1 s spacing the ninth tick would fire at 8.5 s, while the ninth number only starts at 0.3 + 8 × 1.1 = 9.1 s.

I want a single serialized int, defaulting to 3, that drives both sequences from the same loop bounds. I clamp it with Mathf.Max(0, …) rather than rejecting bad values. A negative number in the inspector then behaves like zero, meaning "no countdown", which is the only sensible reading. Zero is a real use case, not an error: it turns the resume into just the 0.3 s panel fade followed by the callback.

The rounds become a for loop from the start number down to 1. Each pass appends the same fade, scale, DOText and grow-out tweens as before, using i.ToString() where the literal used to be. The "switch to next number and wait 0.2 s" pair only makes sense between rounds, so it runs when i > 1. That matches the current shape exactly, where the third block has no trailing gap. The OnComplete lambda that zeroes the scale captures only textCount, not the loop variable, so the shared for-variable capture rule in C# causes no trouble. Every other argument is evaluated when the tween is built.

One subtlety is the text at the start. The first round's DOText animates from whatever string textCount holds. For a single character, DOText keeps the old character until the tween ends. The current code gets away with this because the previous countdown's tail restores "3", and the scene probably starts with "3" too. With a start number of 5, the first fade-in would show "3" and flip to "5" only after 0.6 s. So before building the sequence I set textCount.text to the start number directly. This is invisible: OnEnter has already set the scale to zero, and nothing has grown it yet. The tail step now restores the start number rather than "3", so the "ready for next time" invariant in the existing comment still holds. I reword that comment to say "start number".

When the count is zero I skip both the direct text assignment and the tail restore. Restoring would write "0" into the label and fade it to full alpha for no reason. The label keeps whatever the last real countdown left, at zero scale, so nothing shows.

For the sounds I keep a separate sequence that is not stored in seq. Folding the ticks into seq as inserted callbacks would be tidier. However, it would change what OnEnter and OnExit stop when they kill seq, and that is not part of this request. The existing comment about sfx not being killed stays true, and I keep it. The sfx sequence now waits 0.5 s and then loops over the same range. It plays a tick and, between ticks, waits 1.1 s so the period matches the rounds. The whole sfx sequence is skipped for a count of zero, so no empty timer sequence is created.

The 0.5 s lead-in is 0.2 s after the first round begins, and I keep that offset for every round. With the default of 3 the ticks land at 0.5, 1.6 and 2.7 s instead of 0.5, 1.5 and 2.5 s. That is the one audible difference at the default, and the task states it. For 5, the ticks fall at 0.5, 1.6, 2.7, 3.8 and 4.9 s, each 0.2 s after rounds that start at 0.3, 1.4, 2.5, 3.6 and 4.7 s.

The method's summary states a fixed timeline of 0.3 + 1.1 + 1.1 + 0.9 = 3.4 s. I rewrite it in terms of the setting. There is a 0.3 s fade, then one round per number, every round but the last followed by the 0.2 s gap. The default still gives 3.4 s. A start number of n ≥ 1 gives 0.3 + 1.1 × (n − 1) + 0.9 s, for example 5.6 s for 5. A count of zero gives only 0.3 s. The field's own doc comment says the same briefly, for whoever sets it in the inspector.

Nothing else in the class needs to move. OnEnter's reset of the scale to zero is still what lets the first round grow in. AnimateTapContinue and the state transition overrides do not touch textCount's numbers. The controller keeps calling StartCountDown with the same callback signature and still gets the callback at the end. At the default that is still at 3.4 s.

A test should pin down several things. With the default, the sequence's full duration is 3.4 s and the texts shown are 3, 2 and 1 in order. With 0, the duration is 0.3 s, the callback still fires once, and no "CountDown" sound plays. With a negative value, the result is the same as 0. With 5, the duration is 5.6 s and exactly five ticks play. After any countdown of n ≥ 1, textCount holds the string for n at alpha 1 and scale zero. A second countdown started right after the first must show its start number from the first frame of its fade-in.

@@ -36,6 +36,12 @@
     private Sequence seq;
 
     private int cameraLayerMask;
+
+    /// <summary>
+    /// Number the resume countdown starts from. Zero or less skips the numbers and sounds, so play
+    /// resumes right after the panel fades out.
+    /// </summary>
+    [SerializeField] private int countDownFrom = 3;
     [Inject(true)] public BlurCustom blur { get; private set; }
     #endregion
 
@@ -95,54 +101,66 @@
     }
 
     /// <summary>
-    /// Timeline: a 0.3 s panel fade-out, then three rounds of 0.4 s fade and scale in, 0.2 s text
-    /// and 0.3 s grow-and-fade out. The first two rounds are each followed by a 0.2 s gap. In
-    /// total, 0.3 + 1.1 + 1.1 + 0.9 = 3.4 s pass before the callback fires.
+    /// Timeline: a 0.3 s panel fade-out, then one round per number from countDownFrom down to 1,
+    /// each a 0.4 s fade and scale in, 0.2 s text and 0.3 s grow-and-fade out. Every round but the
+    /// last is followed by a 0.2 s gap. With the default of 3, 0.3 + 1.1 + 1.1 + 0.9 = 3.4 s pass
+    /// before the callback fires; with 0 or less only the 0.3 s fade runs.
     /// </summary>
     public void StartCountDown(TweenCallback callback)
     {
+        int from = Mathf.Max(0, countDownFrom);
+        if (from > 0)
+        {
+            // Shows the start number from the first fade-in instead of whatever the last countdown
+            // left behind. The scale is still zero, so nothing is visible yet.
+            textCount.text = from.ToString();
+        }
+
         seq = DOTween.Sequence();
 
         seq.Append(canvasGroup.DOFade(0, 0.3f));
-        seq.Append(textCount.DOFade(1, 0.4f));
-        seq.Join(textCount.rectTransform.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutQuad));
-        seq.Append(textCount.DOText("3", 0.2f));
-        // Snapping the scale back to zero when the grow ends lets the next number grow in from
-        // nothing.
-        seq.Append(textCount.rectTransform.DOScale(Vector3.one * 1.5f, 0.3f).OnComplete(() => textCount.rectTransform.localScale = Vector3.zero));
-        seq.Join(textCount.DOFade(0, 0.3f));
-        seq.Append(textCount.DOText("2", 0));
-        seq.AppendInterval(0.2f);
-
-        seq.Append(textCount.DOFade(1, 0.4f));
-        seq.Join(textCount.rectTransform.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutQuad));
-        seq.Append(textCount.DOText("2", 0.2f));
-        seq.Append(textCount.rectTransform.DOScale(Vector3.one * 1.5f, 0.3f).OnComplete(() => textCount.rectTransform.localScale = Vector3.zero));
-        seq.Join(textCount.DOFade(0, 0.3f));
-        seq.Append(textCount.DOText("1", 0));
-        seq.AppendInterval(0.2f);
-
-        seq.Append(textCount.DOFade(1, 0.4f));
-        seq.Join(textCount.rectTransform.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutQuad));
-        seq.Append(textCount.DOText("1", 0.2f));
-        seq.Append(textCount.rectTransform.DOScale(Vector3.one * 1.5f, 0.3f).OnComplete(() => textCount.rectTransform.localScale = Vector3.zero));
-        seq.Join(textCount.DOFade(0, 0.3f));
-        // The final zero-length steps restore text "3" and full alpha. This leaves textCount ready
-        // for the next countdown while its scale is still zero.
-        seq.Append(textCount.DOText("3", 0));
-        seq.Append(textCount.DOFade(1, 0));
+        for (int i = from; i >= 1; i--)
+        {
+            seq.Append(textCount.DOFade(1, 0.4f));
+            seq.Join(textCount.rectTransform.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutQuad));
+            seq.Append(textCount.DOText(i.ToString(), 0.2f));
+            // Snapping the scale back to zero when the grow ends lets the next number grow in from
+            // nothing.
+            seq.Append(textCount.rectTransform.DOScale(Vector3.one * 1.5f, 0.3f).OnComplete(() => textCount.rectTransform.localScale = Vector3.zero));
+            seq.Join(textCount.DOFade(0, 0.3f));
+            if (i > 1)
+            {
+                seq.Append(textCount.DOText((i - 1).ToString(), 0));
+                seq.AppendInterval(0.2f);
+            }
+        }
+
+        if (from > 0)
+        {
+            // The final zero-length steps restore the start number and full alpha. This leaves
+            // textCount ready for the next countdown while its scale is still zero.
+            seq.Append(textCount.DOText(from.ToString(), 0));
+            seq.Append(textCount.DOFade(1, 0));
+        }
 
         seq.AppendCallback(callback);
 
-        // Plays sounds at 0.5, 1.5 and 2.5 s. This sequence is not stored in seq, so killing seq
-        // does not stop it.
-        Sequence sfx = DOTween.Sequence();
-        sfx.AppendInterval(0.5f)
-            .AppendCallback(() => AudioManager.Play("CountDown", "SFX_Battle"))
-            .AppendInterval(1f)
-            .AppendCallback(() => AudioManager.Play("CountDown", "SFX_Battle"))
-            .AppendInterval(1f)
-            .AppendCallback(() => AudioManager.Play("CountDown", "SFX_Battle"));
+        // Plays one sound per number: the first at 0.5 s, then every 1.1 s, so each lands 0.2 s
+        // into its round's fade-in. This sequence is not stored in seq, so killing seq does not
+        // stop it.
+        if (from > 0)
+        {
+            Sequence sfx = DOTween.Sequence();
+            sfx.AppendInterval(0.5f);
+            for (int i = from; i >= 1; i--)
+            {
+                sfx.AppendCallback(() => AudioManager.Play("CountDown", "SFX_Battle"));
+                if (i > 1)
+                {
+                    sfx.AppendInterval(1.1f);
+                }
+            }
+        }
     }
 
     /// <summary>
